The main window does not reliably come back where it was left. A window closed while maximised reopens without its normal position and size, so leaving the maximised state gives a small default window, and changes made to the normal bounds that session are lost. A window closed while minimised forgets that it was maximised. Bounds saved on a monitor that is now gone can reopen out of reach. All these cases should restore sensibly. A window brought back onto the desktop must keep its old saved place unless the user moves or resizes it. The config file format must not change.

The window placement lives in two halves that do not agree with each other. On load, a config with MaxStateForm set only switches WindowState to Maximized and skips FLeft, FTop, FWidth and FHeight altogether. On close, a maximised window writes only the flag and leaves the bounds in MainConfig as they were. The stored normal bounds are therefore preserved in the file but never used for a maximised entry.

That turns into real loss one step later. Take an entry with MaxStateForm true, FLeft 200, FTop 100, FWidth 1200 and FHeight 800. Under the present lines the window opens maximised while Width and Height still hold 500 and 300. When the user leaves the maximised state, a 500 by 300 window appears. If it is then closed, the normal branch writes that small size over the 1200 by 800 that had survived until then.

With the new lines the same entry first sets Left to 200, Top to 100, Width to 1200 and Height to 800, provided the place is reachable, and only then sets WindowState to Maximized. Leaving the maximised state should then give the user's own window back. The order matters for a second reason: Windows maximises a window on the screen it is on, so placing it first should also bring a maximised window back on the right monitor.

The saving side has a matching gap. If the user moves the window to a new place, maximises it and closes, the present code keeps the bounds of an earlier session, because the maximised branch never touches them. I want the bounds stored in every state. This rests on WPF leaving Left, Top, Width and Height at the normal bounds while a window is maximised or minimised; only the actual size changes. I am fairly confident of that behaviour, but it deserves a manual check through the window's bindings.

Minimising is the third hole. StoreConfig compares WindowState with Maximized and treats everything else as normal, so a window that was maximised, then minimised, then closed from the taskbar is saved with MaxStateForm false. Windows itself would return such a window to the maximised state. I keep a second field, _visibleWindowState, which the WindowState setter updates for every value except Minimized, and the saved flag comes from that field. A window minimised from the normal state still saves false.

The last gap is a desktop that has changed. FLeft and FTop are applied as they stand, whatever monitors are present. An entry with FLeft 2500, FTop 200 and a size of 900 by 600 is fine with a second 1920-wide monitor on the right. With a single 1920 by 1080 screen it lies entirely past the right edge, and the user sees a taskbar button and no window.

I judge reachability by the title bar, because that is what the user needs to drag the window. The check takes a strip 30 units high along the top of the window, intersects it with the virtual screen, and asks for at least 100 units of width, or the whole width of a narrower window, and at least 10 of height. Demanding that the whole window lies on the desktop would be simpler, but it would shift windows people deliberately leave partly over an edge. Those must reopen exactly where they were.

When the check fails, the window goes to the nearest position inside the primary work area, and its size is reduced only if it exceeds that area. In the example, with a work area of 1920 by 1040, Left becomes 1020, since 1920 minus 900 is 1020, while Top stays at 200 and the size stays 900 by 600. A window above the desktop, say with FTop at -200, fails as well, because its strip runs from -200 to -170, and Top becomes 0.

Moving the window raises a question about saving. A laptop that is undocked for one session would open the window at 1020, and closing would write 1020 over 2500, so the place on the second monitor would be gone after docking again. I therefore remember the bounds the relocation produced, and StoreConfig leaves the stored ones alone while the current bounds still equal them. As soon as the user moves or resizes the window, the two differ and the new bounds are stored. The maximised flag is written in either case.

That comparison is exact. If the window rounds or constrains a value after the bounds are recorded, they differ and the relocated bounds are saved, which only loses the old place and does no other harm. I record the values by reading the properties back after assigning them, so anything already pushed back through the bindings at that point is included.

I considered enumerating monitors through native calls instead of using SystemParameters. That would also catch a window in the empty corner of a desktop whose screens differ in height, which the bounding rectangle of the virtual screen accepts. It would bring interop and a conversion between pixels and device-independent units into a view model, though, whereas SystemParameters already works in WPF units. I accept that corner, and a title bar hidden behind the taskbar, as known limits.

The treatment of unusable sizes stays: a stored width or height of zero or less falls back to the current Width or Height. This now happens before the rectangle is built, which also matters because a WPF Rect throws on a negative size. The same fallback now covers maximised entries too.

Nothing about the stored data changes shape. The same five MainConfig members are read and written with the same meaning, so an existing config.xml loads as before, and a maximised entry written earlier benefits at once from the bounds it already carries. The header comment and the StoreConfig summary describe the old behaviour or leave it out, so both need to follow.

Tests should pin a maximised entry whose bounds arrive in Left, Top, Width and Height along with the Maximized state, and a close that goes from maximised to minimised and still saves true. They should cover an entry far outside the desktop landing inside the work area, the stored bounds surviving a close without any move, and being replaced after Left changes. A window hanging partly over an edge with enough title bar showing should come back untouched. Because the screen figures come from the machine, tests should derive their inputs from SystemParameters instead of assuming a resolution.

@@ -5,6 +5,9 @@
  * scanner view model and with the settings and About dialogs, so bounds they store end up in the
  * object this class writes. After the settings dialog is accepted, connected scanners are
  * disconnected, the list is rebuilt from settings.xml, and the same positions are reconnected.
+ * The window placement consists of the normal bounds and a maximised flag, and both are restored
+ * and saved together. Bounds that no longer lie on the desktop are moved into the primary work
+ * area for the session, and the saved ones are kept until the user moves or resizes the window.
  */
 namespace ScanViewer.ViewModels
 {
@@ -105,6 +108,12 @@
             }
         }
 
+        /// <summary>
+        /// The last state other than minimised. Windows returns a minimised window to this state, so
+        /// StoreConfig derives the maximised flag from it.
+        /// </summary>
+        private System.Windows.WindowState _visibleWindowState = System.Windows.WindowState.Normal;
+
         private System.Windows.WindowState _windowState;
         public System.Windows.WindowState WindowState
         {
@@ -115,9 +124,15 @@
             set
             {
                 _windowState = value;
+                if (value != System.Windows.WindowState.Minimized)
+                    _visibleWindowState = value;
                 OnPropertyChanged("WindowState");
             }
         }
+        /// <summary>
+        /// Left, Top, Width and Height describe the normal window. WPF leaves them at the normal
+        /// bounds while the window is maximised or minimised, so they can be stored in any state.
+        /// </summary>
         private int _left;
         public int Left
         {
@@ -226,6 +241,22 @@
                 OnPropertyChanged("IsLoading");
             }
         }
+
+        /// <summary>
+        /// Height of the strip along the top of the window that is treated as its title bar, and the
+        /// part of that strip that must lie on the desktop for the user to be able to drag the
+        /// window. All values are in device-independent units, like the window bounds.
+        /// </summary>
+        private const double TitleBarHeight = 30;
+        private const double MinReachableWidth = 100;
+        private const double MinReachableHeight = 10;
+
+        /// <summary>
+        /// The bounds given to the window when the stored ones were out of reach, otherwise null.
+        /// While the window still has these bounds, StoreConfig keeps the stored ones, so the window
+        /// returns to its old place once the missing monitor is back.
+        /// </summary>
+        private System.Windows.Rect? _relocatedBounds;
 
         private GlobalConfig _config;
         private Models.SettingsModel _settings;
@@ -266,44 +297,103 @@
             }
 
             if (_config != null)
-            {
-                if (_config.MainConfig.MaxStateForm)
-                {
-                    WindowState = System.Windows.WindowState.Maximized;
-                }
-                else
-                {
-
-                    // A maximised entry only sets WindowState, so the normal bounds keep their
-                    // current values.
-                    Left = _config.MainConfig.FLeft;
-                    Top = _config.MainConfig.FTop;
-                    // Non-positive stored sizes keep the current Width and Height, which are 500
-                    // and 300 at start.
-                    if (_config.MainConfig.FWidth > 0)
-                        Width = _config.MainConfig.FWidth;
-                    if (_config.MainConfig.FHeight > 0)
-                        Height = _config.MainConfig.FHeight;
-                }
-            }
-        }
-
-        /// <summary>
-        /// When the window is maximised, only the flag is written. The last normal bounds stay in
-        /// MainConfig.
+                RestoreWindowPlacement();
+        }
+
+        /// <summary>
+        /// The normal bounds are applied for a maximised entry too, and before the state is set. The
+        /// window then maximises on the screen it was on, and leaving the maximised state returns it
+        /// to its own position and size.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            // Non-positive stored sizes keep the current Width and Height, which are 500 and 300 at
+            // start.
+            int width = _config.MainConfig.FWidth > 0 ? _config.MainConfig.FWidth : Width;
+            int height = _config.MainConfig.FHeight > 0 ? _config.MainConfig.FHeight : Height;
+
+            System.Windows.Rect bounds = new System.Windows.Rect(
+                _config.MainConfig.FLeft, _config.MainConfig.FTop, width, height);
+
+            bool isReachable = IsTitleBarReachable(bounds);
+            if (!isReachable)
+                bounds = MoveIntoWorkArea(bounds);
+
+            Left = (int)bounds.Left;
+            Top = (int)bounds.Top;
+            Width = (int)bounds.Width;
+            Height = (int)bounds.Height;
+
+            // Read back from the properties, so the comparison in StoreConfig sees the same whole
+            // numbers.
+            _relocatedBounds = null;
+            if (!isReachable)
+                _relocatedBounds = GetCurrentBounds();
+
+            if (_config.MainConfig.MaxStateForm)
+                WindowState = System.Windows.WindowState.Maximized;
+        }
+
+        private System.Windows.Rect GetCurrentBounds()
+        {
+            return new System.Windows.Rect(Left, Top, Width, Height);
+        }
+
+        /// <summary>
+        /// Only the title bar counts, so a window that was deliberately left partly over an edge of
+        /// the desktop stays where it is. The desktop is the rectangle around all monitors.
+        /// </summary>
+        private static bool IsTitleBarReachable(System.Windows.Rect bounds)
+        {
+            System.Windows.Rect desktop = new System.Windows.Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            System.Windows.Rect titleBar = new System.Windows.Rect(
+                bounds.Left, bounds.Top, bounds.Width, TitleBarHeight);
+            titleBar.Intersect(desktop);
+
+            // A window narrower than the required width must show its whole title bar width.
+            return !titleBar.IsEmpty
+                && titleBar.Width >= Math.Min(MinReachableWidth, bounds.Width)
+                && titleBar.Height >= MinReachableHeight;
+        }
+
+        /// <summary>
+        /// Moves the bounds to the nearest position inside the work area of the primary monitor. The
+        /// size is reduced only where it exceeds that area.
+        /// </summary>
+        private static System.Windows.Rect MoveIntoWorkArea(System.Windows.Rect bounds)
+        {
+            System.Windows.Rect area = SystemParameters.WorkArea;
+
+            double width = Math.Min(bounds.Width, area.Width);
+            double height = Math.Min(bounds.Height, area.Height);
+
+            // For example, Left 2500 with width 900 in an area from 0 to 1920 becomes 1020.
+            double left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            double top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new System.Windows.Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// The maximised flag is always written. The normal bounds are written in every window state,
+        /// except while the window still sits where RestoreWindowPlacement had to move it.
         /// </summary>
         private void StoreConfig()
         {
             if (_config == null)
                 return;
 
-            if (WindowState == System.Windows.WindowState.Maximized)
-            {
-                _config.MainConfig.MaxStateForm = true;
-            }
-            else
-            {
-                _config.MainConfig.MaxStateForm = false;
+            // A window minimised from the maximised state counts as maximised.
+            _config.MainConfig.MaxStateForm = _visibleWindowState == System.Windows.WindowState.Maximized;
+
+            // With no relocation the field is null, which differs from any bounds.
+            if (_relocatedBounds != GetCurrentBounds())
+            {
                 _config.MainConfig.FLeft = Left;
                 _config.MainConfig.FTop = Top;
                 _config.MainConfig.FWidth = Width;
